Add a way to reuse just the close control of another modal. Today settings can only be taken over whole: loading a saved file or hashtable also replaces the dialog's own colors, fonts and border, so giving several dialogs the same close button means copying its values one at a time. Callers should be able to take the Close* settings from another ModalData, a file or a hashtable and get back a new object that keeps everything else, AnimateClose included. Neither object involved may change, and close settings absent from a file take their defaults. Existing loading and cloning stay as they are.

ModalData carries two groups of settings: those of the dialog and those of its close control. The class keeps them apart by name, with a Close prefix, but nothing it offers works on one group alone. Clone copies the whole instance, and FillData builds a fresh one from a file or hashtable and ignores whatever the current instance holds. A user who likes the close button of one saved modal and wants it on another has no direct route to it.

The gap shows with small values. Say the current dialog has BackColor "#202020" and CloseWidth 40, and a saved file holds BackColor "#ffffff" and CloseWidth 24. Calling FillData with that file returns an object with "#ffffff" and 24, so the dialog color is lost along with the old button width. What I want is "#202020" with 24. The editor form already assigns CloseHeight and CloseTop from another ModalData one property at a time, which tells me that moving close settings between instances is a real need and that the list of what belongs to the button lives outside the class that defines it.

I put that list in one method, CloneWithClose, which takes the source ModalData. It starts from Clone, so every dialog setting is carried over, and then takes seven plain values and four nested objects from the source. For the example above it keeps "#202020" and yields a CloseWidth of 24. Two FillCloseData methods, for a file and for a hashtable, load the data through the existing FillData and hand the result to CloneWithClose, so there is no second parser to keep in step with the first.

The other route would be to filter the hashtable down to its Close* keys and fill those onto a copy. I decide against it because it would make key names decide membership, and it would lean on how Utils.HashtableToObject treats an object that already has values, which would still have to be checked. Copying typed properties from a fully loaded object avoids both questions, and it also serves callers who already hold two instances and have no file at all.

The nested objects need care. If the four Close* objects were assigned by reference, a later change to the button background of the new object would also show up in the source. Each one therefore goes through its own Clone, as Clone itself does for the fonts. The method returns a new object instead of altering the instance it is called on, which matches how Clone and FillData behave and leaves it to the caller to decide when to swap the result in.

AnimateClose is the one name that could be argued either way. It probably describes how the dialog goes away, not how the button looks, so I leave it with the dialog and say so in the comment. A second case worth stating is a file without some close settings. If the current instance has CloseIcon 3 and the file has no CloseIcon, the result holds the value of a freshly built ModalData and not 3, because the file is loaded into a new object first. That is the meaning FillData already gives to a missing setting, and mixing half of an old button with half of a new one would be harder to predict.

Null handling follows the class as it stands. Clone throws NullReferenceException when a nested object was set to null, and the new method does the same for the current instance, for a null source, and for a source whose Close* objects are null. The class summary describes this for Clone only, so I extend it, and the file header gains a sentence on the new behavior. I add only methods and no property, so the settings that get saved should keep the same set of names.

A test should give two instances different values in both groups, combine them, and check that all eleven close members come from the source while BackColor, Border and AnimateClose come from the target. It should then change the result's CloseBackground and confirm that the source's is untouched. One more case should load a hashtable holding only CloseWidth and BackColor, and check that the width is taken, the color is ignored, and the remaining close settings equal those of a new ModalData.

@@ -5,6 +5,8 @@
  * that object's own Clone. IsEqual compares two instances by their serialized text. FillData
  * builds a fresh instance from a file or hashtable: flat values go through
  * Utils.HashtableToObject, and then each nested object is rebuilt from its own sub-hashtable.
+ * CloneWithClose and FillCloseData take over only the close control's settings from another
+ * instance, file or hashtable and keep the dialog's own settings.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Every property is a plain field-backed get/set with no validation, so any value, including
     /// null for a nested object, is stored as given; Clone calls each nested object's Clone and so
-    /// throws NullReferenceException if one was set to null.
+    /// throws NullReferenceException if one was set to null. CloneWithClose starts from Clone and
+    /// also needs the four Close* objects of its source to be non-null.
     /// </summary>
     public class ModalData
     {
@@ -309,6 +312,28 @@
         }
 
         /// <summary>
+        /// Returns a copy of this instance whose close control looks like the one in source. The
+        /// nested Close* objects are cloned, so the result shares nothing with source. AnimateClose
+        /// belongs to the dialog and keeps this instance's value.
+        /// </summary>
+        public ModalData CloneWithClose(ModalData source)
+        {
+            ModalData cn = Clone();
+            cn.CloseWidth = source.CloseWidth;
+            cn.CloseHeight = source.CloseHeight;
+            cn.CloseRight = source.CloseRight;
+            cn.CloseTop = source.CloseTop;
+            cn.CloseSize = source.CloseSize;
+            cn.CloseColor = source.CloseColor;
+            cn.CloseIcon = source.CloseIcon;
+            cn.CloseBackground = source.CloseBackground.Clone();
+            cn.CloseBorder = source.CloseBorder.Clone();
+            cn.CloseRadius = source.CloseRadius.Clone();
+            cn.CloseShadow = source.CloseShadow.Clone();
+            return cn;
+        }
+
+        /// <summary>
         /// Casts Props to ModalData, so any other type throws InvalidCastException; equality holds
         /// only when the two serialized strings match character for character, so nested objects
         /// are compared through their serialized form rather than by reference.
@@ -328,6 +353,24 @@
         {
             Hashtable ht = Utils.ReadFile(File);
             return FillData(ht);
+        }
+
+        /// <summary>
+        /// Reads only the close control from the file; see the Hashtable overload.
+        /// </summary>
+        public ModalData FillCloseData(string File)
+        {
+            Hashtable ht = Utils.ReadFile(File);
+            return FillCloseData(ht);
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance with the close control described by the hashtable. Close
+        /// settings missing from it get their defaults, not this instance's values.
+        /// </summary>
+        public ModalData FillCloseData(Hashtable ht)
+        {
+            return CloneWithClose(FillData(ht));
         }
 
 
